A text line paints every inline run at full measured width, whatever the width of its own bounds. When the runs are wider than the line, text carries on past the right edge and can land on whatever sits next to it. Please let a line opt in to being cut at its right edge, ending in an ellipsis that shows something was left out. Underlines, strikes and backgrounds should stop with the cut text, and anything after it should not be painted. A line that fits, or has not opted in, must paint as it does today, and its run list must stay intact.

The paint loop keeps a cursor that starts at the left edge of the bounds and moves right by the measured width of each run. Each run is measured, drawn with a box of that width plus 2, and the cursor advances. At no point in that sequence is the cursor compared with the right edge, so the bounds decide where a line starts but not where its text stops. A run list that is too wide simply keeps going.

With wrapped paragraphs this probably seldom shows, since the text has been broken to width beforehand. It matters for lines that should not wrap, such as a long code line or a narrow cell. For those, a caller today can only accept the overflow or shorten the text before it builds the runs, and shortening needs the same fonts and the same measuring that this class already does while painting. The cut therefore belongs here.

I want it as a boolean that defaults to off. The layout engine creates these blocks with object initialisers, so a new settable property costs existing code nothing, and a line that does not set it paints all its runs in full. With the option off I also avoid any extra measuring: the limit is float.MaxValue straight away, and no run can reach it.

One alternative is to build a shortened copy of Runs and let the loop paint that. I decide against changing Runs in any form, because the GDI painter and the WPF preview walk the same list themselves and the editor selection works on these blocks too. A copy avoids that, but it has to duplicate every property of a run for the sake of one altered string. Swapping the text in a local variable inside the loop is smaller and leaves the run object alone.

The awkward part is deciding when to cut. If I only test whether the current run crosses the right edge, a run that ends just inside the edge is painted in full, and the next one then has no room even for the ellipsis. So the whole line has to be measured first. If the sum fits, nothing is cut. If it does not, an ellipsis width is held back from the right edge, and the first run that passes the reduced limit is the one to shorten.

Fonts differ between runs, so there is no single ellipsis width. I want the ellipsis in the font of the run being cut, because a base-size ellipsis after large text looks wrong. To make sure it fits wherever the cut falls, I reserve the widest ellipsis among the fonts on the line. On a mixed line that may move the decision a few units to the left, but the shortened text is still fitted against the real right edge, so the space is not wasted.

Take a context where every character, the ellipsis included, is 10 wide, with bounds starting at 0 and 100 wide, and one normal run reading "Quarterly report". It measures 160. The present loop draws it all in a box 162 wide, and the text ends at 160, 60 past the edge. With the option on, the limit is 90, the run passes it, and the longest start that fits together with the ellipsis is "Quarterly…", which measures exactly 100. The cursor ends at 100 and the loop stops.

For a second case, use a line 120 wide holding "Total " followed by a link "annual summary". The first run takes 60 and the link measures 140, so today the cursor ends at 200. Under the new rule the limit is 110, the first run stays whole, and the link has 60 left, which gives "annua…". The cursor finishes at 120, and the closing EndOpenLink() after the loop then sees that position, so the underline and the reported area should end with the visible text.

Remeasuring the shortened string and storing it back in measured is what keeps the decoration honest. The strike line already runs to cursor + measured.Width, and the draw box uses the same value, so both follow the cut without their own rule. The existing 2 units of slack in the draw box stay as they are. They can reach slightly past the edge on a cut line, just as they do for a line that fits exactly.

A checkbox cannot be shortened. If one crosses the limit, I put an ellipsis in its place and leave the loop. It uses the base font, for which the baseline shift is zero, so it can be drawn at the line's own y. The measuring pass has to treat checkboxes the same way, taking their width from StiCheckbox.GetWidth and not from text, and I would rather have one small test for the two checkbox kinds than two copies of the condition.

To find the cut point I use a binary search over the length, measuring the candidate together with its ellipsis each time, because widths need not add up exactly when strings are joined. The search steps over text elements from StringInfo and not over chars, so a surrogate pair or a letter with a combining mark is never split. Trailing white space is dropped before the ellipsis, which avoids a gap such as "Quarterly …" and never makes a candidate wider.

There are a few limits I accept. If the bounds are narrower than the ellipsis itself, the ellipsis is still painted, since an empty line would hide that anything was there. If the cut falls at the very start of a run, the space that ended the previous run stays in front of the ellipsis. A line whose only excess is a trailing space also counts as too wide, so whoever turns this on for wrapped text still has to check how the layout treats such spaces.

The comparison for fitting must be inclusive: a line whose runs end exactly at the right edge is complete and must show no ellipsis. The measuring pass adds widths from the same start and in the same order as the cursor does, so it arrives at the same float value as the loop and the two cannot disagree through rounding.

Tests should use a fake context with fixed character widths that records its calls. They should pin down the two examples above, an exact fit, an overflowing line with the option off that draws everything, a checkbox that crosses the limit, a cut next to a surrogate pair, and a run after the cut that produces no draw call. One more check should confirm that Runs holds the same texts after painting as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Stimulsoft.Report.Markdown.Rendering;
 
@@ -19,6 +20,15 @@
 
     public bool DrawBar { get; set; }
 
+    /// <summary>
+    /// When true, a line whose runs are wider than Bounds is cut at the right edge and ends in an
+    /// ellipsis. Off by default: all runs are then painted in full, even past the edge. The Runs
+    /// list itself is never changed.
+    /// </summary>
+    public bool TrimOverflow { get; set; }
+
+    private const string Ellipsis = "\u2026";
+
     public override void Paint(IStiRenderContext ctx, StiMarkdownStyle style, float originY)
     {
         var y = Bounds.Y - originY;
@@ -39,6 +49,10 @@
         // own value, so mixed fonts share one baseline.
         var refBaseline = (ctx.GetFontAscent(refFont) - ctx.GetFontDescent(refFont)) * 0.5f;
         var refY = y + height * 0.5f + refBaseline + 1f;
+        // Runs may reach up to trimLimit. The first one that passes it is shortened to end at the
+        // right edge, and nothing after it is painted.
+        var right = x + Bounds.Width;
+        var trimLimit = GetTrimLimit(ctx, style, refFont, right);
         var openLink = false;
         float linkStart = 0;
         Color linkColor = default;
@@ -59,18 +73,36 @@
 
         foreach (var run in Runs)
         {
-            if (run.Kind == StiInlineKind.CheckboxChecked || run.Kind == StiInlineKind.CheckboxUnchecked)
+            if (IsCheckbox(run.Kind))
             {
                 EndOpenLink();
 
+                var boxWidth = StiCheckbox.GetWidth(height);
+                if (cursor + boxWidth > trimLimit)
+                {
+                    // A box cannot be shortened, so the ellipsis takes its place. The base font
+                    // needs no baseline shift.
+                    var ellipsisWidth = ctx.MeasureText(Ellipsis, refFont).Width;
+                    ctx.DrawText(Ellipsis, refFont, style.TextColor, cursor, y, ellipsisWidth + 2, height, false);
+                    break;
+                }
+
                 StiCheckbox.Draw(ctx, style.TextColor, cursor, y, height, run.Kind == StiInlineKind.CheckboxChecked);
-                cursor += StiCheckbox.GetWidth(height);
+                cursor += boxWidth;
                 continue;
             }
 
             var color = ResolveColor(run.Kind, style);
             var font = ResolveFont(run.Kind, style);
-            var measured = ctx.MeasureText(run.Text, font);
+            var text = run.Text;
+            var measured = ctx.MeasureText(text, font);
+            var isCut = cursor + measured.Width > trimLimit;
+            if (isCut)
+            {
+                // Fills, strike and link underline below all follow the shortened width.
+                text = CutText(ctx, text, font, right - cursor);
+                measured = ctx.MeasureText(text, font);
+            }
 
             // The background fill is skipped only when the context handles highlight itself and
             // reports success.
@@ -112,7 +144,7 @@
                 EndOpenLink();
             }
 
-            ctx.DrawText(run.Text, font, color, cursor, textY, measured.Width + 2, height, false);
+            ctx.DrawText(text, font, color, cursor, textY, measured.Width + 2, height, false);
 
             if (run.Kind == StiInlineKind.Strikethrough)
             {
@@ -123,9 +155,76 @@
             }
 
             cursor += measured.Width;
+
+            // The ellipsis stands for the rest of the line.
+            if (isCut)
+                break;
         }
 
         EndOpenLink();
+    }
+
+    /// <summary>
+    /// Returns the x position that runs may reach before the line has to be cut. It is
+    /// float.MaxValue when trimming is off or when all runs fit, so that nothing is cut.
+    /// </summary>
+    private float GetTrimLimit(IStiRenderContext ctx, StiMarkdownStyle style, StiFontSpec boxFont, float right)
+    {
+        if (!TrimOverflow)
+            return float.MaxValue;
+
+        var end = Bounds.X;
+        // The widest ellipsis of all fonts on the line is kept free, so whichever run is cut has
+        // room for its own.
+        float reserve = 0;
+        foreach (var run in Runs)
+        {
+            var isBox = IsCheckbox(run.Kind);
+            var font = isBox ? boxFont : ResolveFont(run.Kind, style);
+
+            var ellipsisWidth = ctx.MeasureText(Ellipsis, font).Width;
+            if (ellipsisWidth > reserve)
+                reserve = ellipsisWidth;
+
+            end += isBox ? StiCheckbox.GetWidth(Bounds.Height) : ctx.MeasureText(run.Text, font).Width;
+        }
+
+        return end <= right ? float.MaxValue : right - reserve;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text that fits into the room together with an ellipsis.
+    /// When not even one character fits, the result is the ellipsis alone.
+    /// </summary>
+    private static string CutText(IStiRenderContext ctx, string text, StiFontSpec font, float room)
+    {
+        // Start index of every text element, so a surrogate pair or a combining mark is never
+        // split from its base.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var low = 0;
+        var high = starts.Length;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (ctx.MeasureText(TakeElements(text, starts, mid) + Ellipsis, font).Width <= room)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+
+        return TakeElements(text, starts, low) + Ellipsis;
+    }
+
+    private static string TakeElements(string text, int[] starts, int count)
+    {
+        // White space before the ellipsis would only leave a gap.
+        var head = count < starts.Length ? text.Substring(0, starts[count]) : text;
+        return head.TrimEnd();
+    }
+
+    private static bool IsCheckbox(StiInlineKind kind)
+    {
+        return kind == StiInlineKind.CheckboxChecked || kind == StiInlineKind.CheckboxUnchecked;
     }
 
     private static void EmitLink(IStiRenderContext ctx, string? href, string? title, float x, float y, float w, float h)
